Each time an artefact interaction unlocks the world zone, the follow-up work costs more than it should. Rebuilding the left and right routes searches the backlights again for every single backlight, so the cost climbs steeply when many are inaccessible, and another search then looks for the one to show. The collection of locked backlights also gains a repeat entry whenever the same backlight is current again, so it is locked several times over. Make this step scale linearly with the number of backlights, keeping the same routes and the same backlight shown.

The work I care about sits in UnlockZoneOnArtefactInteraction. It calls Unlock, records the current backlight, locks everything recorded, rebuilds the routes and shows the first accessible backlight. This is not per-frame code, but all of it runs in one synchronous call at the moment an artefact interaction unlocks the zone, so whatever it wastes probably lands in a single frame. That makes it the part of this class where the shape of the loops matters most.

The main waste is in UpdateRoutes. For every index it calls GetAccessibleBacklight twice, once starting at i - 1 and walking down, once starting at i + 1 and walking up. Each walk stops at the first accessible backlight or when it runs off the array. When most backlights are accessible the walks are short. When many are locked they are long, and neighbouring indices walk over the same inaccessible stretch again and again.

Locked backlights are exactly what this path accumulates, since every interaction records one and locks it again. So the searches tend to get longer as more backlights are collected. In the worst case, with nothing accessible, each index visits every other one, which is n(n - 1) reads of isAccessible. ShowAnyBacklight then adds n more without finding anything, so the total is n squared.

Take five backlights, 0 to 4, with only 2 inaccessible. Today the left searches read isAccessible five times and the right searches five times, and ShowAnyBacklight reads it once more before stopping at 0. That is eleven reads for five values. With all five inaccessible it is ten plus ten plus five, so twenty-five.

None of those repeats carries new information. Going forward through the array, the left target of index i is simply the last accessible backlight met before i. The right target is the next accessible one met after i, so it can be filled in when that one turns up. One forward pass is therefore enough if I carry the previous accessible backlight and the index where the unfilled right routes begin.

In the new UpdateRoutes, every index gets its left route from previous straight away. If the backlight is accessible, SetRightRoutes writes it as the right target for all indices from pending up to but not including i, and pending moves to i. After the loop, whatever is still pending gets null. Although there is a nested loop in the helper, the ranges never overlap, so each right route is written exactly once and the whole thing is linear.

Running the same example through it: 0 gets left null and becomes previous. 1 gets left 0, and 0 gets right 1. 2 gets left 1 and is skipped as a target. 3 gets left 1, and both 1 and 2 get right 3. 4 gets left 3, and 3 gets right 4. At the end 4 gets right null. Those are the targets the searches produce today, including the routes of the inaccessible 2 itself, and isAccessible is read five times instead of eleven.

The edges hold as well. If nothing is accessible, previous stays null, every left is null, and the final call fills every right with null, just as both searches return null now. With an empty array the loop body never runs and the closing call covers an empty range. With a single backlight both sides come out null whether or not it is accessible.

The pass already meets the first accessible backlight, which is the very one ShowAnyBacklight goes looking for in array order. So UpdateRoutes returns it and UnlockZoneOnArtefactInteraction shows it if there is one. When none is accessible nothing extra is shown, as today. ShowAnyBacklight and GetAccessibleBacklight then have no job left in this path, and I would rather drop them than keep a second way of asking the same question.

I considered keeping the searches and copying the accessibility values into a temporary array first. That reduces the property reads but leaves the quadratic walking in place and allocates on each unlock. Two sweeps, one forward and one backward, would also be linear, and are perhaps a little more familiar, but they read isAccessible twice per backlight unless the values are stored. The single pass needs only a few locals.

The second waste is the list itself. _lockedBacklights gets an entry on every interaction with no check, so if the same backlight is current again it is stored again. That can happen when no other backlight is accessible to move to. Three interactions on one backlight leave three equal entries, and the lock loop calls Lock on it one, two and then three times, six calls in all. With each backlight stored once it is three calls, one per unlock.

For that I use Contains on the existing list instead of switching to a HashSet. Once duplicates are refused, the list can be no longer than the number of distinct backlights, so the check stays cheap, and it keeps the order in which backlights are first locked, which a set does not promise. I am assuming that Lock on an already locked backlight does nothing further; this probably holds, since the present loop already repeats it, but it should be checked in BaseBacklight.

One more assumption concerns isAccessible. The new pass reads it once and relies on it not changing while routes are being assigned. It is probably plain state that does not depend on the route, but it is worth confirming. The order that matters stays: locking comes before the route pass, and showing comes after it, so the routes still reflect the freshly locked backlights. Nothing public changes, and the test code that fetches SWE_WorldZone through GetComponent and holds it as an InputZone is unaffected.

A test should pin down the routes for a few accessibility patterns: all accessible, a gap in the middle, gaps at both ends, several inaccessible in a row, and none accessible. For each it should compare left and right of every backlight, inaccessible ones included, and check which one ends up shown. A second test should repeat an interaction on the same backlight and verify that it is locked after each unlock and that Lock is called once per unlock from the recorded list. The comments describing the list and the unlock sequence need to say the same thing as the new behaviour.

@@ -3,7 +3,8 @@
  * The active backlight gets first chance, then left and right move along routes. The zone locks
  * when the Bossanova outro starts and whenever any artefact appears. It unlocks when the jar
  * appears or when a non-jar artefact is confirmed. Each such unlock re-locks every backlight
- * collected so far, rebuilds the left and right routes and shows the first accessible backlight.
+ * collected so far, once each. A single pass over the backlights then rebuilds the left and right
+ * routes and finds the first accessible backlight, which is shown.
  * Opening the inventory hides the current backlight's tip, and closing it restores the tip.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class SWE_WorldZone : InputZone
 {
   /// <summary>
-  /// The list holds the backlight current at each artefact interaction. Unlock unlocks backlights
-  /// again, so every entry is re-locked after each unlock.
+  /// The list holds every backlight that was current at an artefact interaction, in the order of
+  /// the first interaction and without repeats. Unlock unlocks backlights again, so every entry is
+  /// re-locked after each unlock.
   /// </summary>
   private List<BaseBacklight> _lockedBacklights = new List<BaseBacklight>();
 
@@ -87,12 +89,24 @@
   private void UnlockZoneOnArtefactInteraction()
   {
     Unlock();
-    // Unlock runs first, so the backlights it unlocks are locked again on the next line.
-    _lockedBacklights.Add(currentBacklight);
+    // Unlock runs first, so the backlights it unlocks are locked again by the next two calls.
+    CollectLockedBacklight(currentBacklight);
     LockBacklightOnInstalledArtefacts();
     // Routes are rebuilt after locking, so they reflect current accessibility.
-    UpdateRoutes();
-    ShowAnyBacklight();
+    BaseBacklight firstAccessible = UpdateRoutes();
+    if (firstAccessible != null)
+    {
+      ShowBacklight(firstAccessible);
+    }
+  }
+
+  private void CollectLockedBacklight(BaseBacklight backlight)
+  {
+    // The same backlight can be current at several interactions. One entry is enough to lock it.
+    if (!_lockedBacklights.Contains(backlight))
+    {
+      _lockedBacklights.Add(backlight);
+    }
   }
 
   private void LockBacklightOnInstalledArtefacts()
@@ -100,19 +114,6 @@
     for (int i = 0; i < _lockedBacklights.Count; i++)
     {
       _lockedBacklights[i].Lock();
-    }
-  }
-
-  private void ShowAnyBacklight()
-  {
-    // This shows the first accessible backlight in array order.
-    foreach (BaseBacklight backlight in _persistentBacklights)
-    {
-      if (backlight.isAccessible)
-      {
-        ShowBacklight(backlight);
-        break;
-      }
     }
   }
 
@@ -133,39 +134,57 @@
 
 //  UTILS
 
-  private void UpdateRoutes()
-  {
-    for (int i = 0, len = _persistentBacklights.Length; i < len; i++)
+  /// <summary>
+  /// Rebuilds all routes in one pass, reading the accessibility of each backlight once. Returns the
+  /// first accessible backlight in array order, or null when there is none.
+  /// </summary>
+  private BaseBacklight UpdateRoutes()
+  {
+    int len = _persistentBacklights.Length;
+    BaseBacklight firstAccessible = null;
+    BaseBacklight previousAccessible = null;
+    // Backlights from this index up to the current one still wait for their right neighbour.
+    int pendingFrom = 0;
+
+    // With backlights 0-4 and 2 inaccessible, 1's right becomes 3 and 3's left becomes 1. Index 0
+    // has nothing before it and gets null on the left.
+    for (int i = 0; i < len; i++)
+    {
+      BaseBacklight backlight = _persistentBacklights[i];
+      BacklightRoute route = backlight.route;
+      route.left = previousAccessible;
+
+      if (!backlight.isAccessible)
+      {
+        continue;
+      }
+
+      SetRightRoutes(pendingFrom, i, backlight);
+      pendingFrom = i;
+      previousAccessible = backlight;
+
+      if (firstAccessible == null)
+      {
+        firstAccessible = backlight;
+      }
+    }
+
+    // Nothing accessible follows the remaining backlights.
+    SetRightRoutes(pendingFrom, len, null);
+
+    return firstAccessible;
+  }
+
+  /// <summary>
+  /// Sets the right route of the backlights from index from up to, but not including, index to.
+  /// </summary>
+  private void SetRightRoutes(int from, int to, BaseBacklight target)
+  {
+    for (int i = from; i < to; i++)
     {
       BacklightRoute route = _persistentBacklights[i].route;
-      // With backlights 0-4 and 2 inaccessible, 1's right becomes 3 and 3's left becomes 1. Index
-      // 0 looks left from -1 and gets null.
-      route.left = GetAccessibleBacklight(i - 1, reverse: true);
-      route.right = GetAccessibleBacklight(i + 1);
-    }
-  }
-
-  private BaseBacklight GetAccessibleBacklight(int index, bool reverse = false)
-  {
-    int i = index;
-    while (i < _persistentBacklights.Length)
-    {
-      // Leftward searches reach -1 inside the loop, and this check ends them with null.
-      if (i < 0 || i >= _persistentBacklights.Length)
-      {
-        return null;
-      }
-
-      BaseBacklight backlight = _persistentBacklights[i];
-      if (backlight.isAccessible)
-      {
-        return backlight;
-      }
-
-      i += reverse ? -1 : 1;
-    }
-
-    return null;
+      route.right = target;
+    }
   }
 
 //  SUBSCRIPTIONS
